Initializing the sales contract edit model depends too heavily on complete user data in the contract's approval. If the supplier or buyer code of the approval matches no user, the whole initialization fails, although only a display name is missing. An empty code is looked up as if it were real, and so is an empty procurement contract identifier.

The contract should still open. An unresolved user, or one without a display name, should be shown by its code. An empty code should give no name, and a contract without a procurement contract identifier should have no approval.

GetContractUserApprovalInfo loads the approval by the contract's ProcurementContractUniqueIdentifier, stores it on Output, and fills in SupplierUserName and BuyerUserName when an approval was found. Each name comes from UserRef.Repository.GetUserRefByCode, and DisplayName is read directly from whatever that call returns. The only condition in front of the call is that the user code is not null.

That condition answers whether a code was recorded, not whether the code resolves to a user. GetUserRefByCode probably returns null for an unknown code, and that still has to be checked. If it does, reading DisplayName throws a NullReferenceException, which leaves GetContractUserApprovalInfo and takes the initialization with it. The approval itself is already treated as optional by the null check on CurrentContractUserApproval, so it is inconsistent that a missing user inside it is fatal. This matters beyond the edit page, because the transaction is also used when a sales contract template is printed.

Take an approval with SupplierUserCode "U100", whose user has the DisplayName "Supplier One", and BuyerUserCode "U205", which has no user. Today the supplier name is set to "Supplier One", and then the buyer assignment throws. With the new code SupplierUserName is still "Supplier One", BuyerUserName becomes "U205", and the method finishes normally.

I fall back to the code rather than to null because null already has a meaning here: no code was recorded. If an unresolved user also gave null, the reader of the model could not tell "no buyer" from "a buyer we cannot find", and the code is the one piece of information that helps someone trace the account. A user that is found but has a blank DisplayName gets the same fallback, since a blank name is just as unhelpful. That is a visible difference: today the blank value is passed through as it is.

An empty or whitespace code is a separate case. The present comparison with null lets "" through, so the repository is asked for a user with an empty code, and the outcome is either the same exception or a match that means nothing. Applying the fallback there would only show an empty name, so I treat a blank code like a null one: no lookup, and the name is null. For SupplierUserCode "" the new result is therefore a null SupplierUserName, whatever the buyer code holds.

The approval lookup has the same weakness one level up. ProcurementContractUniqueIdentifier is passed to GetByUniqueIdentifier without any test, so a contract that has no such identifier still triggers a search. If an approval were ever stored with an empty identifier, it could be attached to an unrelated contract. Whether such records exist has to be checked in the data, but a blank key cannot identify an approval in any case. With a blank identifier I set CurrentContractUserApproval to null without querying. The assignment still always happens, so a later reader keeps seeing null rather than a stale approval, and the existing null check then skips the names.

Supplier and buyer follow identical rules, so I put the name resolution into one private method, ResolveApprovalUserName, that takes a user code and returns the name to show. Extending the two conditional expressions in place would mean holding the looked-up user in a local for each of them and repeating three conditions twice, which makes it easy for the two to drift apart. I also decide against wrapping the lookups in a try/catch: that would hide real repository failures, such as a lost database connection, behind a user code. Those exceptions should still propagate.

Two comments need attention. The one above the name assignments describes only the null code, so the full rule moves to the new method, and the summary at the top of the file should mention the fallback and the contract without an identifier. HandleResponsibleForPaymentAuthorization has nothing to do with user lookup, so I leave it alone.

Tests should pin down each outcome separately for supplier and buyer: a resolvable code gives the DisplayName, an unknown code gives the code, a user with a blank DisplayName gives the code, and null or "" gives null without a user lookup. One case should mix a known supplier with an unknown buyer, to show that neither affects the other. A last case should use a contract with an empty ProcurementContractUniqueIdentifier and expect a null CurrentContractUserApproval with no call to the approval repository.

@@ -1,7 +1,9 @@
 /*
  * Holds the request fields for initializing a sales contract edit model, plus two steps of that
  * transaction that enrich the loaded contract. One step looks up the user approval keyed by the
- * contract's procurement contract identifier and fills in supplier and buyer display names. The
+ * contract's procurement contract identifier and fills in supplier and buyer display names, using
+ * the user code as the name when the user cannot be resolved; a contract without that identifier
+ * gets no approval. The
  * other keeps the payment authorization responsible list from being empty. Both read
  * Output.CurrentContract, so it must be set before either runs.
  */
@@ -49,16 +51,40 @@
 	{
 		void GetContractUserApprovalInfo()
 		{
-			// The lookup result is stored on Output even when nothing is found, so a later reader
-			// sees null rather than a stale approval.
-			Output.CurrentContractUserApproval = (ContractUserApproval)ContractUserApproval.Repository.GetByUniqueIdentifier(Output.CurrentContract.ProcurementContractUniqueIdentifier);
+			// A blank identifier cannot point to an approval, so it is never used as a lookup key.
+			// The result is stored on Output even when nothing is found, so a later reader sees
+			// null rather than a stale approval.
+			string procurementContractIdentifier = Output.CurrentContract.ProcurementContractUniqueIdentifier;
+			Output.CurrentContractUserApproval = string.IsNullOrWhiteSpace(procurementContractIdentifier)
+				? null
+				: (ContractUserApproval)ContractUserApproval.Repository.GetByUniqueIdentifier(procurementContractIdentifier);
 			if(Output.CurrentContractUserApproval != null)
 			{
-				// Each name is resolved only when its user code is present; a null code leaves the
-				// name null and skips the user lookup.
-				Output.CurrentContractUserApproval.SupplierUserName = Output.CurrentContractUserApproval.SupplierUserCode != null ? UserRef.Repository.GetUserRefByCode(Output.CurrentContractUserApproval.SupplierUserCode).DisplayName : null;
-				Output.CurrentContractUserApproval.BuyerUserName = Output.CurrentContractUserApproval.BuyerUserCode != null ? UserRef.Repository.GetUserRefByCode(Output.CurrentContractUserApproval.BuyerUserCode).DisplayName : null;
+				// Each name depends only on its own user code, so an unresolved supplier does not
+				// affect the buyer and vice versa.
+				Output.CurrentContractUserApproval.SupplierUserName = ResolveApprovalUserName(Output.CurrentContractUserApproval.SupplierUserCode);
+				Output.CurrentContractUserApproval.BuyerUserName = ResolveApprovalUserName(Output.CurrentContractUserApproval.BuyerUserCode);
 			}			
+		}
+
+		// Returns the name to show for a user of the approval. A blank code means that no user is
+		// recorded, so the name is null and the user lookup is skipped. A code without a matching
+		// user, or whose user has no display name, is returned itself, so the user can still be
+		// identified.
+		string ResolveApprovalUserName(string userCode)
+		{
+			if(string.IsNullOrWhiteSpace(userCode))
+			{
+				return null;
+			}
+
+			var user = UserRef.Repository.GetUserRefByCode(userCode);
+			if(user == null || string.IsNullOrWhiteSpace(user.DisplayName))
+			{
+				return userCode;
+			}
+
+			return user.DisplayName;
 		}
 
 		void HandleResponsibleForPaymentAuthorization()
